The input debug overlay is meant to show action values either as Rewired reports them or as the game's input service reports them. Nothing on screen lets anyone choose, so it only ever shows Rewired. When the two disagree, the overlay cannot reveal it.

Let the user pick the source while the overlay is open, and optionally list every action whose two readings differ, with both values. It should still open on Rewired, with the comparison off. Set mode must keep driving Rewired steadily, whichever source is being viewed.

The overlay already contains most of a source switch. GetAxis and GetButton both branch on selectionGrid, reading from the Rewired player in one case and from the injected input service in the other. The comment above GetAxis admits that the field holds its default, Rewired, unless something sets it elsewhere. OnGUI draws an axis window and a buttons window and nothing else, so the person looking at the overlay has no control over that choice.

The layout in Start points the same way. It positions a third rectangle, gridScreen, to the right of the buttons window, yet OnGUI passes only axisScreen and buttonsScreen to DrawWindow. The natural step is to finish that idea: draw a third window in the space already reserved for it and put the source selection there.

Selecting a source is useful but does not quite answer the question that matters when debugging input. If a character does not move, I want to know whether Rewired sees the stick and the service loses it. With only a switch I would have to flip back and forth while holding the stick and remember the values. So the same window also gets a comparison that reads both sources and lists only the actions on which they disagree.

Take an axis called Horizontal for which Rewired gives 0.80 and the service gives 0. Today the overlay takes the 0.80 and never mentions the service. With the service selected, the axis window reads 0 for that action, and with the comparison on, the source window shows "Horizontal: Rewired 0.80, InputService 0.00". For a button Jump that is held in Rewired but not in the service, the line is "Jump: Rewired True, InputService False".

Axis readings need a tolerance, because a service may smooth or rescale slightly and exact float equality would fill the list with noise. I list an axis only when the absolute difference is greater than 0.01. Since the values are printed with two decimals, any axis that passes this test also prints two different numbers, so the list never contains a row that looks like agreement. A pair such as 0.500 and 0.504 is treated as equal. Buttons are booleans and are compared directly.

I considered printing both values in every existing row instead. That would make each row longer for everybody, change text people are used to, and still leave them scanning a long list for the one odd pair. A separate list of differences leaves the other windows alone and puts the interesting actions together.

The comparison is a toggle that starts off. As long as it is off and Rewired is selected, the overlay makes no calls to the input service, as happens today with the default. That matters because I cannot assume the service copes with every mapped action id; whether it does still has to be checked. If it has trouble with one, that should only surface when somebody asks for the service's readings.

IMGUI imposes a constraint on the list. OnGUI runs several times per frame, first for Layout and then for Repaint and any input events, and it expects the same controls each time. If I recomputed the differences on every call, a value changing in between could add a row that Layout never saw. So I rebuild the list only on the Layout event and draw whatever it holds on the others. Clicking the toggle therefore takes effect at the next Layout, which nobody will notice.

When the comparison is on and nothing differs, an empty box would be ambiguous, as it looks the same as the feature being off. I put a single "No differences" line in that case. It goes into the same list during Layout, so the row count stays consistent there as well.

Set mode needs care once the source can really change. Today the slider starts from the displayed reading and writes its result back through OnGUIControllerForRewired on every OnGUI call. That is sound while the displayed reading is the Rewired one. With the service selected, the overlay would be feeding the service's output back into Rewired's input.

Suppose the service inverts an axis and Rewired holds 0.50. The service reports -0.50, the present slider code would start there and write -0.50 to Rewired, the service would then report 0.50, and the value would flip back and forth without anybody touching it. Starting the slider from the Rewired reading gives 0.50 in and 0.50 out. The button toggle gets the same treatment: it shows and writes the Rewired state, while the row's tint still follows the selected source. With Rewired selected, both controls start from the same reading as now.

To support this I split each reader in two. GetAxis and GetButton gain a form that takes the source explicitly, and the existing one-argument forms pass selectionGrid along, so existing calls keep their meaning. The comparison and set mode use the explicit form. Temporarily assigning selectionGrid around a read would also work, but it would be fragile and would leave the wrong source behind if a read threw.

The new window stays where Start already places it. With the axis window at x 100 and width 500, it runs from 1140 to 1640, so a narrow game view may cut it off. Because each window copies its width from the one to its left, narrowing axisScreen pulls all three in. I prefer that to inventing a second layout rule here. The difference list sits in its own scroll view, since it may well outgrow the window, while the selection and the toggle stay above it and remain reachable.

Elsewhere in the program, the installer adds this component from code and sets idsAlwaysTrue, and an input test finds it by type. Neither is affected, as no public member changes. A test worth having would use a stub input service that returns the negated Rewired axis and check that the difference is listed with both values, that two readings 0.004 apart are not listed, and that set mode with the service selected leaves the Rewired value steady across several OnGUI passes. It should also confirm that the overlay opens on Rewired and leaves the service alone until asked.

@@ -3,8 +3,9 @@
  * action named by showWindowActionName so each press toggles drawing, caches the axis and button
  * actions, resolves idsAlwaysTrue to button actions and lays the windows out side by side. OnGUI
  * then draws one window for axes and one for buttons, filtered by search text; in set mode,
- * sliders and toggles push values through OnGUIControllerForRewired. Update forces the chosen
- * buttons true every frame.
+ * sliders and toggles push values through OnGUIControllerForRewired. A third window picks whether
+ * the values shown come from Rewired or from the input service, and can list the actions on which
+ * the two disagree. Update forces the chosen buttons true every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
     private Vector2 scrollPositionAxis = Vector2.zero;
     private Vector2 scrollPositionButtons = Vector2.zero;
+    private Vector2 scrollPositionGrid = Vector2.zero;
+
+    // Axis readings no further apart than this count as equal. Values are printed with two
+    // decimals, so every listed axis shows two different numbers.
+    private const float AxisDifferenceTolerance = 0.01f;
+
+    private static readonly string[] sourceNames = Enum.GetNames(typeof(SelectionGrid));
+    private readonly List<string> sourceDifferences = new List<string>();
+    private bool compareSources;
 
     [ActionIdProperty(typeof(RewiredActions))] public List<int> idsAlwaysTrue;
     public List<InputAction> actionsAlwaysTrue;
@@ -54,8 +64,9 @@
         axis = GetActionsByType(InputActionType.Axis);
         buttons = GetActionsByType(InputActionType.Button);
         GetButtonsToTrue();
-        // With axisScreen at x 100 and width 500, the buttons window starts at x 620 and the grid
-        // rect at 620 + 500 + 20 = 1140; each copies its width and y from the rect to its left.
+        // With axisScreen at x 100 and width 500, the buttons window starts at x 620 and the source
+        // window, drawn in gridScreen, at 620 + 500 + 20 = 1140; each copies its width and y from
+        // the rect to its left.
         CalculateRectAtTheRight(axisScreen, ref buttonsScreen, 20);
         CalculateRectAtTheRight(buttonsScreen, ref gridScreen, 20);
     }
@@ -107,6 +118,75 @@
         if (!drawInputDebug) return;
         DrawWindow(ref scrollPositionAxis, ref axisSearch, axis, axisScreen, "Axis");
         DrawWindow(ref scrollPositionButtons, ref buttonSearch, buttons, buttonsScreen, "Buttons");
+        DrawSourceWindow();
+    }
+
+    /// <summary>
+    /// Lets the user pick which source feeds the other two windows and, with the comparison on,
+    /// lists the actions on which the two sources disagree.
+    /// </summary>
+    void DrawSourceWindow()
+    {
+        // The rows change only on the Layout event, because IMGUI expects the Repaint and input
+        // events that follow to draw the same controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshSourceDifferences();
+        }
+
+        GUI.backgroundColor = Color.white;
+        GUILayout.BeginArea(gridScreen, "Source", GUI.skin.GetStyle("Box"));
+        GUILayout.Space(20f);
+        selectionGrid = (SelectionGrid) GUILayout.SelectionGrid((int) selectionGrid, sourceNames, sourceNames.Length);
+        compareSources = GUILayout.Toggle(compareSources, "Compare Sources");
+        scrollPositionGrid = GUILayout.BeginScrollView(scrollPositionGrid);
+        foreach (var difference in sourceDifferences)
+        {
+            GUILayout.Label(difference, style);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the source window from all axis and button actions, whatever the search
+    /// texts are. The list stays empty while the comparison is off.
+    /// </summary>
+    void RefreshSourceDifferences()
+    {
+        sourceDifferences.Clear();
+        if (!compareSources) return;
+
+        foreach (var action in axis)
+        {
+            var rewiredAxis = GetAxis(action.id, SelectionGrid.Rewired);
+            var serviceAxis = GetAxis(action.id, SelectionGrid.InputService);
+            if (Mathf.Abs(rewiredAxis - serviceAxis) > AxisDifferenceTolerance)
+            {
+                AddSourceDifference(action, rewiredAxis.ToString("f2"), serviceAxis.ToString("f2"));
+            }
+        }
+
+        foreach (var action in buttons)
+        {
+            var rewiredButton = GetButton(action.id, SelectionGrid.Rewired);
+            var serviceButton = GetButton(action.id, SelectionGrid.InputService);
+            if (rewiredButton != serviceButton)
+            {
+                AddSourceDifference(action, rewiredButton.ToString(), serviceButton.ToString());
+            }
+        }
+
+        if (sourceDifferences.Count == 0)
+        {
+            sourceDifferences.Add("No differences");
+        }
+    }
+
+    void AddSourceDifference(InputAction action, string rewiredValue, string serviceValue)
+    {
+        sourceDifferences.Add(
+            $"{action.name}: {SelectionGrid.Rewired} {rewiredValue}, {SelectionGrid.InputService} {serviceValue}");
     }
 
     /// <summary>
@@ -172,11 +252,12 @@
             if (setValues)
             {
 
-                // The slider starts at the current reading, stays within -1 to 1, and its value is
-                // written back on every OnGUI call, so the axis follows the slider while set mode
-                // is on.
-                actionAxis = GUILayout.HorizontalSlider(actionAxis, -1, 1);
-                OnGUIControllerForRewired.Instance.SetAction(inputAction, actionAxis);
+                // The slider stays within -1 to 1 and its value is written back on every OnGUI
+                // call, so the axis follows the slider while set mode is on. It starts at the
+                // Rewired reading whatever source is shown, since feeding the input service's
+                // output back into Rewired could make the value drift or flip.
+                var sliderAxis = GUILayout.HorizontalSlider(GetAxis(inputAction.id, SelectionGrid.Rewired), -1, 1);
+                OnGUIControllerForRewired.Instance.SetAction(inputAction, sliderAxis);
             }
         }
         else
@@ -185,10 +266,11 @@
             GUI.color = actionValue ? Color.green : Color.white;
             if (setValues)
             {
-                // Like the slider, the toggle shows the current state and writes its result back
-                // each call, so unticking it forces the button false.
-                actionValue = GUILayout.Toggle(actionValue, inputAction.name);
-                OnGUIControllerForRewired.Instance.SetAction(inputAction, actionValue);
+                // Like the slider, the toggle shows the Rewired state and writes its result back
+                // each call, so unticking it forces the button false. The tint still follows the
+                // selected source.
+                var toggleValue = GUILayout.Toggle(GetButton(inputAction.id, SelectionGrid.Rewired), inputAction.name);
+                OnGUIControllerForRewired.Instance.SetAction(inputAction, toggleValue);
             }
             else
             {
@@ -201,12 +283,20 @@
     }
 
     /// <summary>
-    /// selectionGrid holds its default value, Rewired, unless set elsewhere, in which case reads
-    /// come from the player; otherwise they come from the injected input service.
+    /// Reads from the source picked in the source window, which is Rewired until the user changes
+    /// it.
     /// </summary>
     float GetAxis(int id)
     {
-        if (selectionGrid == SelectionGrid.Rewired)
+        return GetAxis(id, selectionGrid);
+    }
+
+    /// <summary>
+    /// For Rewired, reads come from the player; otherwise they come from the injected input service.
+    /// </summary>
+    float GetAxis(int id, SelectionGrid source)
+    {
+        if (source == SelectionGrid.Rewired)
         {
             return player.GetAxis(id);
         }
@@ -218,7 +308,12 @@
 
     bool GetButton(int id)
     {
-        if (selectionGrid == SelectionGrid.Rewired)
+        return GetButton(id, selectionGrid);
+    }
+
+    bool GetButton(int id, SelectionGrid source)
+    {
+        if (source == SelectionGrid.Rewired)
         {
             return player.GetButton(id);
         }
